The counts of legal answers drift away from what players really chose. An answer's stats are requested once, at the moment it is given, and a failed request is simply forgotten, so a player who answers while offline is never counted, and a later change of mind is counted as leaving a state nobody entered. Undelivered stats should survive a restart and be tried again when the player next answers or when the consent text has been fetched successfully. The backlog must stay bounded, giving up the newest stats once full. Stat names, their order and existing callers stay as they are.

The stats side of this class is fire and forget. SendBase requests the URL for the state and, once that completes, the URL for the total; SendChange requests a single from_to URL. Both hand ReadFirebaseWS a completion delegate that receives a success flag, and neither looks at it. The comment in SendBase even says the total is requested whether or not the state request succeeded.

What turns a failed request into a permanent loss is askedFirst. Each Hit method calls SendBase and then sets askedFirst to true straight away, long before the outcome can be known. From then on every answer takes the SendChange branch, so the base stat has no second chance, neither in this session nor after a restart.

Take a player who refuses while offline and consents the next day with a connection. Today the refusal requests stats_base plus "no", which fails, then stats_base plus "total", which fails too, and askedFirst is true. The next day only "no_yes" goes out. Whoever reads the counters sees one player leaving "no" who never arrived there, and a total that is one short. That is worse than a missing player, because the change counters only make sense next to the base counters.

With the new behaviour the refusal first writes "no,total" to a local pref and then tries both. Both fail and both stay. If the player consents before anything else has retried them, the list becomes "no,total,no_yes", and a working connection delivers all three in that order, after which the list is empty. If only the second request fails, "no" is taken out and "total" alone waits for the next occasion.

The obvious smaller remedy is to set askedFirst only when the base request succeeds. I don't want that, because askedFirst also carries another meaning: Initialize returns it as whether an answer was ever recorded, and GameControl uses that result to decide whether to show the consent prompt. Holding it back until delivery would ask an offline player the same question again. It would also do nothing for lost change stats. So the answer and the delivery of its stats need separate records.

A list of names in a PrefString is enough for the second record. Initialize already builds consentText with a key, the local merge type, a default and a final true, so the new pref takes the same shape under its own key, and no existing key changes. I store only the part after stats_base, such as "min" or "no_yes". Those names contain only letters and an underscore, so a comma separates them safely. Duplicates have to stay, since a player who flips from no to yes twice really does produce "no_yes" twice, which rules out a set.

The three Hit methods end in the same block choosing between base and change stats. The order inside that block now matters: names must be stored before askedFirst is set, and both before the first request starts, so that quitting mid-request loses nothing. I would rather state that once than keep three copies in step, so the block becomes RecordAnswer, taking the state from before the answer. Listeners are still told before any stats are handled, as they are now. A repeated identical answer still adds no stat; it only gives an existing backlog another try.

For sending I considered stopping at the first failure, which is gentler when the device is offline. The trouble is that one name the server keeps rejecting would then block everything behind it for good. Going through the list and stepping over failures avoids that, and it keeps the present property that the total is requested even when the state request fails. So the walk keeps an index: on success it removes the entry and stays at the same index, on failure it moves one further, and past the end it stops.

An answer can arrive while a walk is under way. New names are only ever appended, so the index remains right and the walk reaches them by itself. A flag keeps a second walk from starting, because two of them could send the same entry twice. Before removing, I check that the entry at the index is still the name that was sent, in case the prefs are reset while a request is out.

That flag depends on the completion delegate always being called. RefreshConsent already trusts this for its own reading flag, so I accept the same dependency. If a request were ever cut off without completing, stats would pause for the rest of the session, but the names are stored and the flag starts out false at the next launch. How Beacon behaves when it is torn down still has to be checked.

As for when to retry, RefreshConsent is the natural moment, and GameControl calls it already. After a successful fetch of the consent text the connection has just proved itself, so the walk starts there; after a failed fetch there is little point in trying. Once the text has been read, no further fetch starts, so a later call to RefreshConsent retries the backlog directly. The caller's callback keeps its own condition and still runs after every attempt.

The list needs a limit, since someone could switch back and forth offline for as long as they like, and each entry may cost up to the three-second timeout on every walk. I set it at twenty names. When it is full the new name is dropped and not the oldest, for two reasons: the base pair is always first in and matters most, and removing from the front would shift entries under a running walk. The cost is that a change made with a full backlog is not counted at all.

There is one trade I make knowingly. If the server counts a request but the reply is lost or late, the success flag is presumably false and the name is sent again, so that stat is counted twice. Avoiding this would need an identifier the server understands, which means changing the protocol. An occasional double count after a timeout seems better than a certain loss for everyone offline. Players whose first stats were lost earlier stay uncounted, since nothing remembers those failures.

A test should replace the network call with one whose outcome it controls. It should pin down that a refusal with every request failing leaves "no,total" stored and askedFirst true; that consenting next, with requests succeeding, asks for "no", "total" and "no_yes" in that order and empties the list; and that failing only the first request still sends the second. It is also worth checking that an answer given during a walk is sent exactly once, and that a twenty-first name is refused while the first twenty remain.

@@ -1,11 +1,13 @@
 /*
  * Tracks the player's legal answer (minor, consent or refusal) in local prefs, reports consent
  * flips to registered listeners, and requests stats URLs when the answer is first given or later
- * changed. Initialize lazily creates the prefs; consented and RefreshConsent call it themselves,
+ * changed. Stats that could not be delivered stay listed in local prefs and are requested again
+ * later. Initialize lazily creates the prefs; consented and RefreshConsent call it themselves,
  * while the state property reads the prefs directly. A remotely fetched text can hide the consent
  * prompt, and while it is hidden the player counts as consented.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belnoren
@@ -16,6 +18,7 @@
 		private static PrefBool minor;
 		private static PrefBool consent;
 		private static PrefBool askedFirst;
+		private static PrefString pendingStats;
 
 		private static Action onChangedConsent;
 
@@ -29,6 +32,12 @@
 
 		const string stats_base =
 			"https://consent.example/g_android_";
+
+		// Stat names never contain the separator; they are built from LegalStateToString.
+		const char pendingSeparator = ',';
+		const int maxPendingStats = 20;
+
+		static bool sendingStats;
 
 		/// <summary>
 		/// Minor outranks consent, so a stored consent still reads as min while minor is set.
@@ -89,6 +98,7 @@
 				consent = new PrefBool("legal_consent", Pref.MergeType.Local);
 				askedFirst = new PrefBool("legal_asked", Pref.MergeType.Local, false, true);
 				consentText = new PrefString("legal_text", Pref.MergeType.Local, defaultConsentText, true);
+				pendingStats = new PrefString("legal_pending", Pref.MergeType.Local, string.Empty, true);
 			}
 
 			return askedFirst.content;
@@ -106,8 +116,8 @@
 
 		/// <summary>
 		/// Each Hit method records state before the change so listeners fire only when consented
-		/// actually flips; the first answer sends a base stat and later ones send a from_to change
-		/// stat.
+		/// actually flips; RecordAnswer then takes the state from before to work out which stats
+		/// the answer adds.
 		/// </summary>
 		public static void HitMinor()
 		{
@@ -122,15 +132,7 @@
 				onChangedConsent();
 			}
 
-			if(!askedFirst.content)
-			{
-				SendBase(Legal.state);
-				askedFirst.SetValue(true);
-			}
-			else
-			{
-				SendChange(stateBefore, Legal.state);
-			}
+			RecordAnswer(stateBefore);
 		}
 
 		public static void HitNoConsent()
@@ -146,15 +148,7 @@
 				onChangedConsent();
 			}
 
-			if(!askedFirst.content)
-			{
-				SendBase(Legal.state);
-				askedFirst.SetValue(true);
-			}
-			else
-			{
-				SendChange(stateBefore, Legal.state);
-			}
+			RecordAnswer(stateBefore);
 		}
 
 		public static void HitConsent()
@@ -170,15 +164,7 @@
 				onChangedConsent();
 			}
 
-			if(!askedFirst.content)
-			{
-				SendBase(Legal.state);
-				askedFirst.SetValue(true);
-			}
-			else
-			{
-				SendChange(stateBefore, Legal.state);
-			}
+			RecordAnswer(stateBefore);
 		}
 
 		public static void RefreshConsent(Action _callback, GameObject _caller)
@@ -202,6 +188,8 @@
 					delegate(bool success)
 					{
 						reading = false;
+						// The connection has just worked, so stats left over from earlier get a retry.
+						if(success) { SendPending(); }
 						// Runs after every attempt, success or not; a destroyed caller counts as
 						// null in Unity, so its callback is skipped.
 						if(_caller != null && _callback != null) { _callback(); }
@@ -209,48 +197,128 @@
 					timeOut
 				);
 			}
-		}
-
-		static void SendBase(LegalState _state)
+			else if(read)
+			{
+				// No further fetch will start, so leftover stats are retried right here.
+				SendPending();
+			}
+		}
+
+		/// <summary>
+		/// The first answer adds its state and the total, a later one adds a from_to change. The
+		/// names are stored before anything is requested, so quitting midway loses none of them.
+		/// </summary>
+		static void RecordAnswer(LegalState _from)
 		{
 			Initialize();
-			Beacon.ReadFirebaseWS(stats_base + LegalStateToString(_state),
+
+			var to = Legal.state;
+
+			if(!askedFirst.content)
+			{
+				AddPending(LegalStateToString(to));
+				AddPending("total");
+				askedFirst.SetValue(true);
+			}
+			else if(to != _from)
+			{
+				// Going from no to yes requests stats_base plus "no_yes".
+				AddPending(LegalStateToString(_from) + "_" + LegalStateToString(to));
+			}
+
+			SendPending();
+		}
+
+		static List<string> ReadPending()
+		{
+			string stored = pendingStats.content;
+
+			if(string.IsNullOrEmpty(stored))
+			{
+				return new List<string>();
+			}
+
+			return new List<string>(stored.Split(pendingSeparator));
+		}
+
+		static void StorePending(List<string> _names)
+		{
+			pendingStats.SetValue(string.Join(pendingSeparator.ToString(), _names.ToArray()));
+		}
+
+		/// <summary>
+		/// Only ever appends, so the index of a running SendPendingFrom stays right. When the list
+		/// is full the new name is dropped, which keeps the stats of the first answer.
+		/// </summary>
+		static void AddPending(string _name)
+		{
+			List<string> names = ReadPending();
+
+			if(names.Count >= maxPendingStats)
+			{
+				return;
+			}
+
+			names.Add(_name);
+			StorePending(names);
+		}
+
+		static void RemovePending(int _index, string _name)
+		{
+			List<string> names = ReadPending();
+
+			// The prefs may have been reset while the request was running.
+			if(_index < names.Count && names[_index] == _name)
+			{
+				names.RemoveAt(_index);
+				StorePending(names);
+			}
+		}
+
+		/// <summary>
+		/// Requests every listed stat once, one after the other. Names added meanwhile are reached
+		/// by the same run, so a second run never starts beside it.
+		/// </summary>
+		static void SendPending()
+		{
+			if(sendingStats)
+			{
+				return;
+			}
+
+			sendingStats = true;
+			SendPendingFrom(0);
+		}
+
+		static void SendPendingFrom(int _index)
+		{
+			List<string> names = ReadPending();
+
+			if(_index >= names.Count)
+			{
+				sendingStats = false;
+				return;
+			}
+
+			string name = names[_index];
+
+			Beacon.ReadFirebaseWS(stats_base + name,
 				delegate(string text) // success
 				{
 				},
 				delegate(bool success)
 				{
-					// The total counter is requested after the state request completes, whether it
-					// succeeded or not.
-					Beacon.ReadFirebaseWS(stats_base + "total",
-						delegate(string text) // success
-						{
-						},
-						delegate(bool success2)
-						{
-						},
-						timeOut
-					);
-				},
-				timeOut
-			);
-		}
-
-		static void SendChange(LegalState _from, LegalState _to)
-		{
-			if(_to == _from)
-			{
-				return;
-			}
-
-			Initialize();
-			// Going from no to yes requests stats_base plus "no_yes".
-			Beacon.ReadFirebaseWS(stats_base + LegalStateToString(_from) + "_" + LegalStateToString(_to),
-				delegate(string text) // success
-				{
-				},
-				delegate(bool success)
-				{
+					if(success)
+					{
+						// The next name moves up to this index.
+						RemovePending(_index, name);
+						SendPendingFrom(_index);
+					}
+					else
+					{
+						// Stays listed for a later run and does not hold up the names behind it.
+						SendPendingFrom(_index + 1);
+					}
 				},
 				timeOut
 			);
